Tidy up the tree name editor control so that its small decisions are easier to read. Today the class lookup for the label is spread over a null assignment and a separate block, inserting an item is written out twice with only the position differing, the rebuild of the crumb bar also carries the details of selecting a crumb without its dialog popping up, and the popup position goes through locals that add nothing. Each of these should be stated once and plainly. Nothing should change for users or for the code that calls the control.

The logic here is correct but wordier than what it decides. In the constructor, classInfo starts as null, is filled in only when Template is set, and is then read through a null-conditional to produce the label text. In the method that adds an item, both arms of an if end in an Insert on Template.TreeNameItems, and only the index differs. The code that selects the last crumb switches a flag off and on around one assignment, inline at the end of the rebuild. The popup position stores a height and a constant zero in two locals used once each. None of this is a bug, but a reader has to reassemble every decision before trusting it.

The insertion is the place where the duplication matters most. The real question is where the new item goes, yet the present shape suggests two different actions. I want to compute the index first and then have a single Insert. A null parent or one whose ItemType is Root gives 0, and any other parent gives its IndexOf plus 1. If the way of inserting ever changes, there is then one call to look at instead of two that must be kept alike.

With a list of [A, B] and parent A, the present lines take the first arm and insert at 0 + 1 = 1, giving [A, new, B]. The new lines compute the same 1 and insert there. With a root parent the present lines take the else arm and insert at 0, giving [new, A, B], and the new expression also yields 0. A parent that is neither null nor root and is not in the list gets -1 from IndexOf, so both versions arrive at 0 by the addition.

It is tempting to go further and rely on that -1 alone, dropping the null and root test altogether. That would be shorter, but it holds only if a root item can never be found in TreeNameItems, and that depends on how the items are built and compared elsewhere, which I would still have to check. Keeping the test preserves the present rule exactly and says outright that a root parent means first place. The order of evaluation is also kept, because ItemType is read only after the null check.

For the crumb selection I prefer a small private method that takes the crumb and does the three steps: disable the dialog flag, assign SelectedItem, enable the flag. The rebuild then ends by saying what it wants, and the explanation of the flag sits beside the code that toggles it. I considered wrapping the assignment in try/finally, but that would alter what is left behind when the assignment throws, which is a behaviour question and not a simplification. The sequence therefore stays as it is, and the flag still ends up true after a normal selection.

The constructor lookup becomes one conditional expression. With no Template, classInfo is null and the label text is the empty string, as now; with one, GetClassByName is called once with its OccTypeName, as now. The null test cannot be folded into GetClassByName, since reading OccTypeName from a null Template would throw before the call is made. The label assignment and the ReloadCrumbBar call that follow need no change.

The popup position reduces to one PointToScreen call on a point with x of 0 and y of crumbBar1.Height. For a bar 22 high, both forms convert (0, 22). The crumbItem parameter plays no part in the result, but the crumb items pass themselves in when they open their popup menu, so the signature has to stay. The same goes for the other public members: crumb items call the add and reload methods, and the list of editors constructs this control with a template and itself.

A test should pin the insertion positions, since that is where a slip would be least obvious: null parent, root parent, a parent in the middle, the last parent, and a parent outside the list. It is also worth checking that the last crumb is selected after a rebuild with no dialog opening, that its flag is true again afterwards, and that constructing the control with a null template leaves the label empty.

@@ -60,11 +60,9 @@
             _parentEditor = parentEditor;
             Template = template;
 
-            UvpClassInfo classInfo = null;
-            if (Template != null)
-            {
-                classInfo = UvpClassInfo.GetClassByName(Template.OccTypeName);
-            }
+            UvpClassInfo classInfo = Template == null
+                ? null
+                : UvpClassInfo.GetClassByName(Template.OccTypeName);
 
             lblType.Text = classInfo?.UiName ?? string.Empty;
             ReloadCrumbBar();
@@ -108,10 +106,17 @@
                 crumbItem = subCrumb;
             }
 
-            //temporarily disable select dialog to select last element in crumbBar without popup
+            SelectWithoutDialog(crumbItem);
+        }
+
+        /// <summary>
+        /// Selects the crumb with its select dialog temporarily disabled, so no popup opens. The
+        /// flag is restored straight after, so later clicks on the selected crumb open its popup
+        /// again.
+        /// </summary>
+        private void SelectWithoutDialog(SepPropCrumbItem crumbItem)
+        {
             crumbItem.OnSelectDialogEnabled = false;
-            // The flag is restored straight after, so later clicks on the selected crumb open its
-            // popup again.
             crumbBar1.SelectedItem = crumbItem;
             crumbItem.OnSelectDialogEnabled = true;
         }
@@ -130,14 +135,9 @@
                 return;
             }
 
-            if (parentItem != null && parentItem.ItemType != TreeNameItemType.Root)
-            {
-                Template.TreeNameItems.Insert(Template.TreeNameItems.IndexOf(parentItem) + 1, newItem);
-            }
-            else
-            {
-                Template.TreeNameItems.Insert(0, newItem);
-            }
+            bool goesFirst = parentItem == null || parentItem.ItemType == TreeNameItemType.Root;
+            int index = goesFirst ? 0 : Template.TreeNameItems.IndexOf(parentItem) + 1;
+            Template.TreeNameItems.Insert(index, newItem);
 
             ReloadCrumbBar();
         }
@@ -157,9 +157,7 @@
         /// </summary>
         public Point GetPopupPosition(SepPropCrumbItem crumbItem)
         {
-            var hOffset = crumbBar1.Height;
-            var wOffset = 0;
-            return crumbBar1.PointToScreen(new Point(wOffset, hOffset));
+            return crumbBar1.PointToScreen(new Point(0, crumbBar1.Height));
         }
 
         #region dNNSaveCode
